The in-memory cache handler stores whatever the backend returns, including null or the type's default value. When the backend returns null for "not found yet", that answer stays cached. With no maximum entry lifetime, it stays until the entry is evicted or the get delegate is replaced, so a value that later appears in the backend is never seen. A `Set` with null is cached the same way. Callers need an opt-out: when it is used, default values should pass through without being cached, so the next read asks the backend again. Today's behaviour must remain the default.

In `Get`, a cache miss or an invalidated entry ends with `_backendGetMethod.Invoke(key)`. The result goes straight into `Cache.Add(key, new InMemoryCacheEntry<TKey, TValue>(key, freshValue))` and is returned. Nothing looks at what the backend handed back. `Set` works the same way: after `BackendSetMethod.Invoke(key, value)` it adds the value to the cache unconditionally. Null, or `default(TValue)` for value types, is treated exactly like a real value.

That is a problem for backends that use null to mean "nothing there yet". Take TKey string and TValue string, with a backend that returns null for "a" and later learns a value for it. Today, the first `Get("a")` caches null. The second `Get("a")` hits `Cache.ContainsKey(key)`. If `CacheMaxEntryLifetime` is null, the lifetime check cannot expire the entry, so the cached null comes back without touching the backend. The only ways out are eviction by size reduction, `forceReadFromBackend`, a `Set` or `Remove` for that key, or resetting `BackendGetMethod`, which clears the whole cache. With the new option turned off, the first call still returns null but leaves no entry. The second call reaches the backend and returns and caches the real value. For TValue int, the same applies to 0.

I want this to be an opt-in constructor argument, `cacheDefaultValues`, defaulting to true. I append it after `cacheReductionSize` so that every existing positional or named call keeps compiling and behaving as today. It is also exposed as a `CacheDefaultValues` property with a backing field guarded by `lock (Cache)`, matching how the three backend delegates are handled. For the check I use `EqualityComparer<TValue>.Default.Equals(value, default(TValue))` in a small static helper. It covers reference types (null), nullable types and value types alike without boxing, and it needs a `System.Collections.Generic` import. I considered a plain null check, but `Guard.ArgumentNotNull(key, ...)` aside, TValue is unconstrained, so a null check would silently do nothing for value types.

In `Get`, the new check sits between the backend call and `Cache.Add`. When caching of defaults is off and the value is default, I return it immediately. Any stale entry for that key has already been removed by `InvalidateCacheEntry(key)` above, so nothing old lingers. Skipping `CacheSizeReduction()` on that path is fine because the cache has not grown. In `Set`, the backend write always happens. Only the `Cache.Add` and `CacheSizeReduction()` pair is wrapped in the condition. The earlier invalidation still runs, so setting a key to null with the option off leaves the key uncached rather than keeping the previous value. That is the behaviour I want. `Remove` needs no change.

The property setter needs a decision about entries that are already cached. Switching from true to false could leave default values in the cache that would now never be stored. The `BackendGetMethod` setter already answers a similar situation with `Cache.Clear()`. I do the same, but only when the flag actually goes from true to false, since enabling it cannot make any cached entry wrong. Filtering out just the default entries would keep more of the cache. But I only know that `Cache` supports `ContainsKey`, indexing, `Add` and `Clear`, and enumerating it while mutating is riskier than a clear. In the constructor, the assignment goes after the delegates. `Cache` is already usable there, since `BackendGetMethod`'s setter locks and clears it, and it is empty anyway, so the clear is harmless.

One edge case: a caller that legitimately stores 0 or null as a meaningful value and turns the option off pays a backend read for every such `Get`. That is the documented trade-off of opting in, and the default keeps today's behaviour untouched. Thread safety is unchanged, because every new read of `_cacheDefaultValues` in `Get` and `Set` happens inside the existing `lock (Cache)` blocks.

Tests should pin down several things. With the default, two `Get` calls for a key whose backend returns null invoke the backend once. With `cacheDefaultValues: false`, they invoke it twice, and a third call after the backend starts returning "x" yields "x" and caches it. `Set(key, null)` with the option off still calls the backend setter, and the next `Get` goes to the backend. An int-valued handler treats 0 the same way. Turning the property off empties the cache, while turning it on does not.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DradeZa.Calvilia.Base.Utility.Handler.InMemoryCaching
@@ -15,6 +16,7 @@
         private BackendGetDelegate _backendGetMethod;
         private BackendSetDelegate _backendSetMethod;
         private BackendRemoveDelegate _backendRemoveMethod;
+        private bool _cacheDefaultValues = true;
 
         public BackendGetDelegate BackendGetMethod
         {
@@ -55,6 +57,28 @@
             }
         }
 
+        public bool CacheDefaultValues
+        {
+            get { return _cacheDefaultValues; }
+            set
+            {
+                lock (Cache)
+                {
+                    if (_cacheDefaultValues && !value)
+                    {
+                        Cache.Clear();
+                    }
+
+                    _cacheDefaultValues = value;
+                }
+            }
+        }
+
+        private static bool IsDefaultValue(TValue value)
+        {
+            return EqualityComparer<TValue>.Default.Equals(value, default(TValue));
+        }
+
         public InMemoryCacheHandler(
             BackendGetDelegate backendGetMethod,
             BackendSetDelegate backendSetMethod = null,
@@ -62,12 +86,14 @@
             TimeSpan? cacheMaxEntryLifetime = null,
             CacheReductionMethod cacheReductionMethod = CacheReductionMethod.KeepLastGet,
             int cacheMaxSize = 32,
-            int cacheReductionSize = 4
+            int cacheReductionSize = 4,
+            bool cacheDefaultValues = true
         ) : base(cacheMaxEntryLifetime, cacheReductionMethod, cacheMaxSize, cacheReductionSize)
         {
             BackendGetMethod = backendGetMethod;
             BackendSetMethod = backendSetMethod;
             BackendRemoveMethod = backendRemoveMethod;
+            CacheDefaultValues = cacheDefaultValues;
         }
 
         public override TValue Get(TKey key, bool forceReadFromBackend = false)
@@ -88,6 +114,11 @@
                 }
 
                 var freshValue = _backendGetMethod.Invoke(key);
+                if (!_cacheDefaultValues && IsDefaultValue(freshValue))
+                {
+                    return freshValue;
+                }
+
                 Cache.Add(key, new InMemoryCacheEntry<TKey, TValue>(key, freshValue));
 
                 CacheSizeReduction();
@@ -108,9 +139,12 @@
                 }
 
                 BackendSetMethod.Invoke(key, value);
-                Cache.Add(key, new InMemoryCacheEntry<TKey, TValue>(key, value));
+                if (_cacheDefaultValues || !IsDefaultValue(value))
+                {
+                    Cache.Add(key, new InMemoryCacheEntry<TKey, TValue>(key, value));
 
-                CacheSizeReduction();
+                    CacheSizeReduction();
+                }
             }
         }
 
